Orphaned cluster names never leave the orphan list. When an operator gives an orphaned name to a cluster again, the list should stop reporting that name, since it is no longer lost. Callers also need a way to dismiss an orphaned name nobody wants back, and to learn whether there was one to dismiss. Without this, settled names bury the ones still needing attention. Clearing a label should leave orphans alone.

The orphan list is a plain query: every curation row of the selected epoch with IsOrphaned set, ordered by name. A rename ends by setting the flag to false on the cluster's own row, stamping UpdatedAt and saving. It does nothing about a different row that holds the same name as an orphan. As migrated orphans probably carry no cluster id, relabelling a cluster never reaches them, so the operator does what the list asks for and the entry stays.

Two things settle an orphan: the name is used again, or somebody decides it is not needed. I handle the first inside RenameAsync, just before its save, so the new label and the removal of the orphan go to the database together. The second needs its own entry point, DismissOrphanAsync. Both go through one private helper that marks the rows for removal and leaves saving to its caller. Filtering the list against names in use would be the other route, but it would only hide the rows, and they would probably be carried along at the next republish. It would also do nothing for unwanted names.

Take an epoch with orphans "Invoices" and "Returns". Today, renaming cluster 4 to " Invoices " stores the trimmed label, and the list still gives both names. With the change the list gives only "Returns". Dismissing "Returns" then returns true and empties the list, and dismissing it a second time returns false. A rename with a blank name skips the orphan step, so clearing a label costs no orphan.

One trap is the order of work in the rename. The helper's query runs before the save, so the database filter sees old values. If the cluster's own row were stored as an orphan under the very name being set, the query would return that tracked row although its flag is already false in memory, and removing it would lose the label. The helper therefore checks IsOrphaned again on the loaded rows. Several orphans may share a name, and all of them go, because the list shows only names and cannot tell them apart. An orphan removed through a rename does not come back if the cluster is later given another name; I accept that, since the operator has placed the label by then.

The controller keeps calling RenameAsync and GetOrphansAsync with the same arguments and result types; the only difference it meets is the shorter list after a rename. Dismissal still needs an endpoint of its own, which is separate work. Tests should pin the rename that clears a matching orphan and keeps the others, the blank rename that keeps them all, the relabelled row that was itself an orphan, and dismissal with a match, with duplicates, with no match and with no selected epoch.

@@ -70,6 +70,12 @@
             curation.UpdatedAt = DateTime.UtcNow;
         }
 
+        // A name that labels a cluster again is no longer lost, so its orphans go in the same save.
+        if (!string.IsNullOrWhiteSpace(trimmed))
+        {
+            await RemoveOrphansAsync(epoch, trimmed, cancellationToken);
+        }
+
         await _context.SaveChangesAsync(cancellationToken);
         return true;
     }
@@ -91,6 +97,34 @@
             .OrderBy(row => row.Name)
             .Select(row => new ClusterOrphanDto(row.Name))
             .ToListAsync(cancellationToken);
+    }
+
+    /// Drops a name nobody wants back from the orphans of the selected epoch. The name is
+    /// matched as GetOrphansAsync returns it, and every orphan carrying it goes. False when
+    /// there is no selected epoch or no orphan has that name.
+    public async Task<bool> DismissOrphanAsync(string name, CancellationToken cancellationToken)
+    {
+        var epoch = await _modelStore.GetSelectedEpochRunIdAsync(cancellationToken);
+        if (epoch is not { } selected || !await RemoveOrphansAsync(selected, name, cancellationToken))
+        {
+            return false;
+        }
+
+        await _context.SaveChangesAsync(cancellationToken);
+        return true;
+    }
+
+    /// Marks the orphans with this name for removal; the caller saves. False when there are none.
+    private async Task<bool> RemoveOrphansAsync(int epochRunId, string name, CancellationToken cancellationToken)
+    {
+        var rows = await _context.ClusterNameCurations
+            .Where(row => row.EpochRunId == epochRunId && row.IsOrphaned && row.Name == name)
+            .ToListAsync(cancellationToken);
+        // The query filters on saved values; a tracked row that was just relabelled is no
+        // longer an orphan and must stay.
+        var orphans = rows.Where(row => row.IsOrphaned).ToList();
+        _context.ClusterNameCurations.RemoveRange(orphans);
+        return orphans.Count > 0;
     }
 
     /// swt-wu9: curation migration at republish. Saves the migrated rows itself.
